Callers of the planned-offers view can only get the whole list of feeds on offer and then search it themselves, typically with a Single on the code, which throws when the code is missing. Nothing tells a caller whether the feed already chosen for the period is still on offer once the site or dates make the service return a different list. The view should let callers find a feed by its exact code and choose it for the period, failing quietly when it is absent. It should also report whether the current feed is still offered.

The view exposes the feeds on offer through Aliments. Each read calls the feed service with the period's Site and DateDebut, plus DateFin unless IsSaisieDate is set. The result is a fresh enumerable on every read. Everything a caller wants from that list, it builds itself. The form fills a combo box from it. The tests pick a feed with Aliments.Single(a => a.Code == "BOVL-2024-001") and assign it to the period's Aliment. That works when the code is present. When it is not, Single throws, so a caller that only wants to try a code has to wrap the call or repeat its own FirstOrDefault logic.

The second gap is subtler. The period keeps whatever feed was assigned to its Aliment. The list on offer, though, depends on the site and dates, and those can change after the feed was picked. The view has no way to say whether the chosen feed still belongs to the list. Because Aliments is rebuilt from the service on each read, the objects it returns are probably not the same instances as the one stored on the period. A reference comparison would therefore be unreliable. The code is the key the callers already use to identify feeds, so I compare by code.

I want three members, all built on one lookup. GetAliment(string code) returns the feed on offer whose Code equals the given code exactly, or null. It also returns null for a null or empty code, so an empty combo selection or an empty text field is not treated as a search. IsAlimentDisponible is true only when the period has a feed and GetAliment finds its code among the feeds on offer. ChoisirAliment(string code) looks the code up and assigns the feed to PeriodeOffertsPrevisionnels.Aliment. It returns true when it finds one. It returns false and leaves the period's current feed untouched when it does not. Keeping the old feed on failure matters, because silently clearing it would lose a valid choice over a typo.

I considered building these on Single, to match the tests. That would bring back the exception the methods are meant to avoid, and it would also throw if the service ever returned two feeds with the same code. FirstOrDefault fits a lookup that is allowed to fail. It needs System.Linq, which the file does not import yet, so I add that using. I also considered letting ChoisirAliment call RafraichirSessions itself. I decided against it. The form calls RafraichirSessions(true, false) at its own moment, and the two flags are a caller decision that the view should not make on the caller's behalf. The doc comment says plainly that sessions are not rebuilt.

Comparison is the plain == on strings, the same as in the tests, so it is ordinal and case-sensitive. Take the feeds coded "BOVL-2024-001" and "BOVL-2024-003". Today, Aliments.Single(a => a.Code == "BOVL-2024-003") yields the second feed. With a code that is not on offer, such as "bovl-2024-003", it throws. Under the new members, GetAliment("BOVL-2024-003") returns that same feed, and GetAliment("bovl-2024-003") returns null. ChoisirAliment("bovl-2024-003") returns false and the period's Aliment stays as it was.

For IsAlimentDisponible, suppose the period's feed is the one coded "BOVL-2024-001" and the service still lists it for the current site and dates. The property is then true. If the dates move so that the service no longer lists that code, the property becomes false, while the period still holds the feed. A period with no feed yet also gives false, since there is nothing on offer to match. Each read of the property asks the service at most once, through GetAliment, and ChoisirAliment asks at most once as well. That is in line with how Aliments already behaves on every read.

Nothing existing changes. Aliments, the constructors, RafraichirSessions, validation, saving and loading keep their signatures and behaviour. The form's combo box and every test line still compile and get what they get today. The file header describes what the view does, so I extend it by a sentence covering the code lookup, the choice by code, and the availability check. That keeps the header from reading as a complete list that omits them.

The edge cases worth pinning down are the following. First, a null or empty code gives null from GetAliment and false from ChoisirAliment without calling the service. Second, a failed choice preserves the previous feed. Third, a period feed whose code is absent from the current list gives false for IsAlimentDisponible. Fourth, a period without a feed also gives false. I also need to check that the period's Aliment property is typed so that the found feed can be assigned to it. The tests already assign an element of Aliments to it, so that probably holds.

A test should create the view for the test site, call ChoisirAliment("BOVL-2024-001"), and assert that it returns true. It should check that the period's Aliment has that code and that IsAlimentDisponible is true. It should then call ChoisirAliment with an unknown code, assert false, and check that the period's feed still has code "BOVL-2024-001". A last assertion should confirm that GetAliment returns null for the unknown code rather than throwing.

@@ -2,7 +2,9 @@
  * Wraps a period of planned offers for a site and a set of entities in the shared view base.
  * Validation, saving and loading go through the offer/refusal service. The feeds on offer come
  * from the feed service, using the period's site and dates. RafraichirSessions rebuilds the
- * period's sessions in place.
+ * period's sessions in place. A feed on offer can also be looked up or chosen for the period by
+ * its exact code, and the view tells whether the period's current feed is still among the feeds
+ * on offer for its site and dates.
  */
 using sime.alimentation.business.distribution.offertRefus;
 using sime.alimentation.enums;
@@ -15,12 +17,26 @@
 using sime.commun_alimentation.vues.util.classes;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace sime.alimentation.vues.distribution.offertRefus
 {
     public class PeriodeOffertsPrevisionnelsVue : AbstractDraverexBusinessBdVue
     {
         public PeriodeOffertsPrevisionnels PeriodeOffertsPrevisionnels { get { return (PeriodeOffertsPrevisionnels)DraverexBusinessBD; } }
+
+        /// <summary>
+        /// True when the period has a feed and a feed with the same code is among the feeds on offer
+        /// for the period's site and dates. Compared by code, since Aliments is read afresh from the
+        /// feed service. False when the period has no feed yet.
+        /// </summary>
+        public bool IsAlimentDisponible
+        {
+            get
+            {
+                return PeriodeOffertsPrevisionnels.Aliment != null && GetAliment(PeriodeOffertsPrevisionnels.Aliment.Code) != null;
+            }
+        }
 
         private IOffertRefusService offertService = ServicesAlimentation.GetOffertRefusService();
         private IAlimentService alimentService = ServicesAlimentation.GetAlimentService();
@@ -41,6 +57,19 @@
         }
 
         /// <summary>
+        /// Returns the feed on offer whose code equals the given code exactly, or null when the code
+        /// is empty or no feed on offer has that code.
+        /// </summary>
+        public sime.alimentation.business.aliment.Aliment GetAliment(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+            {
+                return null;
+            }
+            return Aliments.FirstOrDefault(a => a.Code == code);
+        }
+
+        /// <summary>
         /// Creates a new period for the site and entities, then wraps it.
         /// </summary>
         public PeriodeOffertsPrevisionnelsVue(Site_Alimentation site, IEnumerable<AbstractEntiteAnimal> entites) : this(new PeriodeOffertsPrevisionnels(site, entites)) { }
@@ -54,6 +83,22 @@
         public void RafraichirSessions(bool conserverValeurs, bool decalerValeurs)
         {
             PeriodeOffertsPrevisionnels.ReinitSessions(conserverValeurs, decalerValeurs);
+        }
+
+        /// <summary>
+        /// Sets the period's feed to the feed on offer with the given code and returns true. Returns
+        /// false and leaves the period's feed unchanged when no feed on offer has that code. The
+        /// sessions are not rebuilt; call RafraichirSessions afterwards if needed.
+        /// </summary>
+        public bool ChoisirAliment(string code)
+        {
+            sime.alimentation.business.aliment.Aliment aliment = GetAliment(code);
+            if (aliment == null)
+            {
+                return false;
+            }
+            PeriodeOffertsPrevisionnels.Aliment = aliment;
+            return true;
         }
 
         public override bool IsDraverexBusinessBdOK(out IDictionary<string, string> erreurs, out IDictionary<string, string> warnings)
